The number fill on selected cells breaks on ordinary selections. It assumes every value is text, so an empty cell or a number in the starting row raises an exception and leaves the view's sorting suspended. An empty selection also fails, and selected columns that come before the first selected cell's column are skipped. Numbering loses leading zeros ("Item007" becomes "Item07") and goes wrong on long digit runs.

Fill every selected column, keep the zeros, continue numbers of any length, and count up in integer and decimal columns. Columns starting empty or with another type stay untouched. Sorting must always resume.

IncrementSelectedCells takes the row of the first selected cell as its anchor, reads a starting value from that row for each column, splits off any trailing digits and writes a running number into the selected cells of that column. The idea is sound, but the code holds only for one kind of selection: text columns, all filled in on the anchor row, with short numbers and the leftmost handle first. Anything else either throws, skips a selected column or produces a number the user did not ask for.

The most serious weakness is the cast of the cell value to string. GetRowCellValue returns whatever the column holds, so an int column gives an InvalidCastException, and a null gives a NullReferenceException at text.Length on the next statement. Both happen after BeginSort has been called and before EndSort is reached. The exception therefore leaves the method with the sort still suspended, and one bad cell affects the view after the command has failed.

The column walk makes this easier to hit. It goes through every handle from the anchor's column to the highest selected one, and reads the anchor row in each, selected or not. With two text columns selected and an unselected number column between them, the command fails on a column the user never picked. The comment above the loop says unselected cells are skipped, and that is true for the writes but not for the read that throws.

The walk also misses columns. It starts at the handle of the first selected cell and only goes upward, so a selected column with a lower handle gets nothing and no message. Handles need not follow the order on screen, so I expect this to show up once a user has moved columns around. It also uses the handle as an index into view.Columns, which relies on the two agreeing. Taking the columns from the selected cells themselves removes both assumptions.

So I collect the distinct columns out of the selection and fill exactly those. I considered keeping the numeric range and testing whether each column has a selected cell, but that keeps the index assumption and still needs a corrected lower bound. I sort the collected columns by ColumnHandle, because the present loop runs in ascending handle order and a form derived from this one probably reacts to cell changes somewhere. Keeping the order costs one statement and avoids a difference nobody wants.

The anchor rule stays. Each column's starting value still comes from the row of the first selected cell, even when that row is not selected in the column concerned. For a plain block this is the top cell of each column anyway. For a ragged selection one could argue for the first selected cell per column, but that would change results that work today, and nothing in the problem calls for it.

The selection is now read once and used for finding the columns and for writing. At present it is fetched again for each column. A single snapshot gives every column the same set of cells in the same order, and it also gives a natural place to stop when the array is empty. Today cells[0] throws an IndexOutOfRangeException in that case, which is a poor answer to a menu click with nothing selected.

The numbering itself loses information. It parses the digits into an int and pads the result to two places, so the width of the original run is forgotten. With "Item007" on the anchor and three cells selected in the column, the present lines write "Item07", "Item08" and "Item09", so even the starting cell is altered. The new lines write "Item007", "Item008" and "Item009". A shorter run keeps the present two-place minimum: "Item7" still gives "Item07" and then "Item08", and "Box" still gives "Box01" and "Box02".

Long runs go wrong differently. For "40123456789" int.TryParse fails and sets the counter to 0, so the whole text is kept and the cells become "4012345678900" and "4012345678901". Moving to long would only shift the limit. I count on the digit characters instead, carrying from the right and putting a 1 in front when every digit was a 9. The same input then gives "40123456789" and "40123456790", and "Item99" is followed by "Item100" as it is today. This also avoids the wrap to a negative number that the int counter would reach after 2147483647.

Counting on characters means that only 0 to 9 can be treated as digits. char.IsDigit also accepts digits of other scripts, which the present int.TryParse then refuses, so those texts get "00" appended first. With the narrower test they count as text without a number and start at "01", like any other such text. That is a small difference, and it makes the two cases agree.

For number columns I want real values rather than padded text. The starting value is converted to decimal, raised by one per cell and converted back to its own type before it is written, so an int 5 over three cells gives 5, 6 and 7 where today it throws. I limit this to int, long, short, byte and decimal. Floating-point values are left out because a step of one through decimal can round them, and dates or check boxes have no obvious step. Those columns, like the ones whose starting value is null or DBNull, are left as they are, and the remaining columns are still filled.

One failure remains possible: a byte or int column can run past its largest value, and Convert.ChangeType then throws an OverflowException. I let it surface, since writing a wrapped or repeated number would be worse. Cells already written in that column keep their values. What matters is that EndSort now sits in a finally block, so neither this exception nor one raised by SetRowCellValue can leave the sort suspended. DeleteSelectedRows in this class probably shows the same habit with its refresh, so the shape is not foreign here.

The work splits naturally into the loop over columns, one method for text, one for numbers and one that advances a run of digits. They are private, as is the command's own method, so the grid forms that derive from this class compile as before. I still have to check that no other part of this partial class already uses the chosen names.

Tests should pin the digit step first, as it needs no grid: "07" to "08", "099" to "100", "99" to "100", and an eleven-digit run. On a view, I would check that "Item007" keeps its width, "Item7" and "Box" give what they give today, an int column counts in ints, and a column starting empty is unchanged while its neighbour is filled. Further cases are an empty selection, a selection reaching a column with a lower handle than the first cell's, and a write that throws, after which sorting must work again.

@@ -4,9 +4,11 @@
  * ShowSaveFileDialog, hands a DevExpress export provider to ExportTo and then calls OpenFile on
  * the result. Each cell command acts on the grid control's focused view, cast to GridView, so that
  * cast throws if the focused view is of another kind. Dirty state is read from the shared
- * collection field, and SaveAndClose sets SilentSave before closing.
+ * collection field, and SaveAndClose sets SilentSave before closing. The number fill handles text,
+ * integer and decimal columns and leaves every other column of the selection as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars;
@@ -153,74 +155,99 @@
 			if (StringProtection.StringTable.IsIntact(252))
 				return;
 
-			GridColumn column = null;
-			GridCell[] cells = view.GetSelectedCells();
-			string text = null;
-			int firstColumn = 0;
-			int lastColumn = 0;
+			GridCell[] selection = view.GetSelectedCells();
+			if (selection.Length == 0)
+				return;
+
 			// The starting value for every column is read from the row of the first selected cell.
-			int rowHandle = cells[0].RowHandle;
-			firstColumn = cells[0].Column.ColumnHandle;
-
-			GridCell[] selection = view.GetSelectedCells();
+			int rowHandle = selection[0].RowHandle;
+
+			// Only columns that hold a selected cell are read and filled.
+			List<GridColumn> columns = new List<GridColumn>();
 			for (int i = 0; i < selection.Length; i++)
 			{
 				GridCell cell = selection[i];
-				if (cell.Column.ColumnHandle >= lastColumn)
-					lastColumn = cell.Column.ColumnHandle;
-			}
-
-			// Every column handle from the anchor's column to the highest selected one is walked,
-			// including unselected columns in between; the target filter below skips cells outside
-			// the selection. The view re-sorts once, when the fill is done.
+				if (!columns.Contains(cell.Column))
+					columns.Add(cell.Column);
+			}
+
+			columns.Sort(delegate(GridColumn x, GridColumn y) { return x.ColumnHandle.CompareTo(y.ColumnHandle); });
+
+			// The view re-sorts once, when the fill is done. EndSort runs even when a write throws,
+			// so the sort is never left suspended.
 			view.BeginSort();
-			for (int columnHandle = firstColumn; columnHandle <= lastColumn; columnHandle++)
-			{
-				int digitStart = -1;
-				int counter = 1;
-				string prefix = null;
-				column = (GridColumn)view.Columns[columnHandle];
-				text = (string)view.GetRowCellValue(rowHandle, column);
-
-				int index = text.Length - 1;
-				while (index >= 0 && char.IsDigit(text, index))
+			try
+			{
+				foreach (GridColumn column in columns)
 				{
-					digitStart = index;
-					index--;
+					object start = view.GetRowCellValue(rowHandle, column);
+					// Any other starting value, including an empty one, leaves its column alone.
+					if (start is string)
+						NumberTextColumn(view, selection, column, (string)start);
+					else if (start is int || start is long || start is short || start is byte || start is decimal)
+						NumberValueColumn(view, selection, column, start);
 				}
-
-				// For example, "Item07" gives digits "07", so the counter is 7 and the prefix is
-				// "Item". The targets in that column then become "Item07", "Item08" and so on.
-				if (digitStart != -1)
+			}
+			finally
+			{
+				view.EndSort();
+			}
+		}
+
+		private void NumberTextColumn(GridView view, GridCell[] selection, GridColumn column, string text)
+		{
+			int digitStart = text.Length;
+			while (digitStart > 0 && text[digitStart - 1] >= '0' && text[digitStart - 1] <= '9')
+				digitStart--;
+
+			// For example, "Item007" gives the prefix "Item" and the digits "007", so the targets
+			// become "Item007", "Item008" and so on. Text without trailing digits starts at 1, and
+			// numbers are at least two places wide, so "Box" yields "Box01", "Box02".
+			string prefix = text.Substring(0, digitStart);
+			string digits = digitStart < text.Length ? text.Substring(digitStart) : "1";
+			digits = digits.PadLeft(2, '0');
+
+			foreach (GridCell target in selection)
+			{
+				if ((object)target.Column != (object)column)
+					continue;
+				view.SetRowCellValue(target.RowHandle, target.Column, prefix + digits);
+				digits = NextDigits(digits);
+			}
+		}
+
+		private void NumberValueColumn(GridView view, GridCell[] selection, GridColumn column, object start)
+		{
+			// Each value is converted back to the type of the starting value before it is written.
+			Type type = start.GetType();
+			decimal number = Convert.ToDecimal(start);
+
+			foreach (GridCell target in selection)
+			{
+				if ((object)target.Column != (object)column)
+					continue;
+				view.SetRowCellValue(target.RowHandle, target.Column, Convert.ChangeType(number, type));
+				number++;
+			}
+		}
+
+		/// <summary>
+		/// Counts on the characters themselves, so the run may be of any length and keeps its
+		/// leading zeros. It grows by one place only when every digit is a 9.
+		/// </summary>
+		private static string NextDigits(string digits)
+		{
+			char[] next = digits.ToCharArray();
+			for (int i = next.Length - 1; i >= 0; i--)
+			{
+				if (next[i] != '9')
 				{
-					prefix = text.Substring(digitStart);
-					// If the digit run does not fit an int, TryParse leaves the counter at 0 and
-					// the prefix null. Those targets then get the full original text plus "00",
-					// "01" and so on.
-					if (int.TryParse(prefix, out counter))
-						prefix = text.Substring(0, digitStart);
-					else
-						prefix = null;
+					next[i]++;
+					return new string(next);
 				}
-
-				GridCell[] targets = view.GetSelectedCells();
-				for (int i = 0; i < targets.Length; i++)
-				{
-					GridCell target = targets[i];
-					if ((object)target.Column != (object)column)
-						continue;
-
-					// When the text has no trailing digits, the counter stays at 1, so "Box"
-					// yields "Box01", "Box02". PadLeft only pads to two places, so 100 stays
-					// "100".
-					if (prefix != null)
-						view.SetRowCellValue(target.RowHandle, target.Column, prefix + (counter++).ToString().PadLeft(2, '0'));
-					else
-						view.SetRowCellValue(target.RowHandle, target.Column, text + (counter++).ToString().PadLeft(2, '0'));
-				}
-			}
-
-			view.EndSort();
+				next[i] = '0';
+			}
+			return "1" + new string(next);
 		}
 
 		private void HandleChange_Event(object sender, EventArgs e)
